On the IEC settings page the local timezone is a bare number of minutes. Users have to work out the offset themselves, and nothing stops a value that makes no sense. When the offset is sent to the meter it is narrowed to a short, so a large entry such as 70000 silently turns into a different offset. The page should offer the UTC offsets that the system's time zones actually use, kept in step with the numeric value. It should also flag offsets outside the real-world range and refuse to write them.

Today the timezone part of this view model is three things. There is a plain int, TimeZoneIntValue, holding minutes east of UTC. There is a correction flag. There is a description string that UpdateTimeZoneDescription rebuilds on every assignment to the int. That method asks the system for all time zones and keeps the ones whose BaseUtcOffset, truncated to whole minutes, equals the value. It then joins their display names with ",\n", or falls back to StringResources.TimeZoneNotFound. The description is the only help the user gets. There is no list to pick from, so the user has to already know that Moscow is 180 and Kolkata is 330.

The second gap is in GetModel. The timezone pair is rebuilt with LocalTimeZone = (short)TimeZoneIntValue. That cast is unchecked, so any int outside the short range wraps. Take an entry of 70000: the description correctly says no zone was found, but Write still goes ahead and sends 70000 − 65536 = 4464 minutes. The meter then gets an offset of more than three days that nobody asked for. Even inside the short range nothing is rejected, so 2000 minutes is sent as is, although no place on earth is 33 hours from UTC.

I want two things from the change. First, the page should expose the offsets that actually occur among the system time zones as a picker. The picker must stay in both-way sync with the numeric field, so existing bindings to TimeZoneIntValue keep working. Second, the view model should know whether the current offset is plausible, and Write should refuse to send it when it is not.

For the picker I build the option list once, as a static, read-only list. The system time zones do not change while the app runs, and the current code queries them on every keystroke. Each option carries the minutes, a label such as "UTC+03:00" and the joined display names. I group by the same truncated base offset the current code matches on, and I order the groups by key, so the list runs from west to east. GroupBy keeps the source order inside each group, so the joined names come out in the same order as the current Where does. For any offset, the description text therefore stays character for character what it is now. The option is a small sealed record nested in the view model, with ToString returning the label, so a plain ComboBox shows something readable even without a template.

I considered a different design: keep the int only, and add a separate list the view binds to, with a converter. That would spread the syncing logic into the view, and the view model would still not know which entry is selected. A SelectedTimeZoneOffset property on the view model keeps the logic testable here. Its setter uses SetProperty and, when a real entry is chosen, assigns its minutes to TimeZoneIntValue. That assignment goes through the hand-written setter and so through UpdateTimeZoneDescription. There the lookup finds the very same instance, the list being shared, so nothing is raised twice.

The opposite direction runs through UpdateTimeZoneDescription, which becomes the one place that derives everything from the int. It looks up the option with FirstOrDefault. If the match differs from the current selection, it writes the backing field directly and raises the change notification by name. Going through the field rather than the property matters: it avoids writing the minutes back into TimeZoneIntValue and starting a loop. When no zone has that offset the selection becomes null, which is the honest state for a value like −330.

Clearing the picker from the UI, which some controls do when their items are rebound, is ignored. The offset stays as it was. I prefer that to zeroing the timezone behind the user's back. The cost is that picker and number can briefly disagree until the next change to the int, and the property's doc comment notes only that clearing the picker leaves the offset as it is.

For validity I add an observable IsTimeZoneValid. I also add two public constants for the bounds, −12 × 60 = −720 and 14 × 60 = 840 minutes, the widest standard offsets in use. Both ends fit easily in a short, so once Write checks the flag the narrowing in GetModel can no longer wrap. The flag starts as true because the backing int starts at 0, which lies inside the range. UpdateTimeZoneDescription sets the flag on every assignment with a pattern test, inclusive at both ends. So −720 and 840 are valid, and −721 and 841 are not.

I keep the flag separate from "a system zone exists for this offset". An offset like −330 has no zone on most systems, but it is within range, and a meter could be set to it on purpose. Today it is written, and it should stay writable. Tying validity to the zone list would also make the rule depend on the host's timezone database, which varies between platforms. The range test does not.

Write gains one early return. If IsTimeZoneValid is false it returns false before it reads MeterManager.Instance, so the device is not contacted. A caller can notice this difference: a Write that used to send a wrapped or absurd offset now reports failure. Its doc comment and the file header have to say so. The comment on GetModel claims only that the offset is narrowed to short; I extend it to explain why that is now lossless. The header comment's summary of the timezone handling also grows to mention the picker and the validity flag.

Read needs no new code. Init assigns through TimeZoneIntValue, so a value from the device updates the description, the selection and the flag in one go. If a meter reports something out of range, say −900, the page shows it, marks it invalid and refuses to write it back until the user corrects it. I think that is the right behaviour, because echoing a broken value back to the meter would hide the problem. The controls still have to be wired up in the view, which is probably a separate piece of work. The view model only adds properties and takes nothing away, so the registration as a singleton and the lookup of its view are not affected.

Formatting the label uses Math.Abs, integer division and the "00" format for hours and minutes, so 330 gives "UTC+05:30" and −570 gives "UTC-09:30". That needs using System, and the list type needs System.Collections.Generic. The fully qualified System.TimeZoneInfo calls remain valid after the import, so I leave them in the file's style.

Two examples make the behaviour concrete. With 180 today, the description lists every +03:00 zone and Write sends 180. Afterwards the description is identical, SelectedTimeZoneOffset is the "UTC+03:00" entry, IsTimeZoneValid is true and Write sends 180 as before. With 70000 today, the description is the not-found text and Write sends 4464. Afterwards the description is the same not-found text, the selection is null, IsTimeZoneValid is false and Write returns false without touching the device.

Tests should pin several things. The description text for a shared offset must stay exactly as today's join. Choosing an option must set TimeZoneIntValue to its minutes. Setting TimeZoneIntValue to an option's minutes must select that same instance, and setting it to an unmatched offset must clear the selection. The boundaries −720, 840, −721 and 841 must give the expected flag values. Write with an out-of-range offset must return false even when no meter manager exists. Finally, the option list must be sorted ascending by minutes with no duplicates.

@@ -3,8 +3,9 @@
  * transformation-coefficient flag, and timezone settings. Read fetches a model through the
  * service, and Init copies each value into its observable wrapper. Write builds a fresh model with
  * GetModel and sends it to the device. Both Read and Write stop early when MeterManager.Instance
- * is null. The timezone offset is kept as an int of minutes, and every change to it refreshes a
- * description listing the system time zones with that base offset.
+ * is null, and Write also refuses an offset outside the allowed range. The timezone offset is kept
+ * as an int of minutes; every change to it refreshes a description listing the system time zones
+ * with that base offset, the matching entry of a picker of available offsets, and a validity flag.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dlms.InteractionLevel.DlmsObjectModels;
@@ -12,6 +13,8 @@
 using PrinoFen.Assets;
 using PrinoFen.Managers;
 using PrinoFen.Managers.Services.Configuration.IEC;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PrinoFen.ViewModels.Shared;
@@ -24,6 +27,48 @@
     /// Each view model instance gets its own service, which performs the reads and writes.
     /// </summary>
     private readonly IECService _service = new();
+
+    /// <summary>
+    /// Narrowest and widest local offsets, in minutes, that this page lets the user write. They
+    /// cover every standard offset in use, from UTC-12:00 to UTC+14:00, and both fit in the short
+    /// the model carries.
+    /// </summary>
+    public const int MinTimeZoneMinutes = -12 * 60;
+    public const int MaxTimeZoneMinutes = 14 * 60;
+
+    /// <summary>
+    /// One selectable UTC offset, with the display names of every system time zone whose base
+    /// offset equals it.
+    /// </summary>
+    public sealed record TimeZoneOffsetOption(int Minutes, string Label, string Description)
+    {
+        public override string ToString() => Label;
+    }
+
+    /// <summary>
+    /// Offsets are gathered once from the system time zones, grouped by base offset truncated to
+    /// whole minutes and sorted from west to east.
+    /// </summary>
+    private static readonly IReadOnlyList<TimeZoneOffsetOption> _timeZoneOffsetOptions = BuildTimeZoneOffsetOptions();
+
+    public IReadOnlyList<TimeZoneOffsetOption> TimeZoneOffsetOptions => _timeZoneOffsetOptions;
+
+    private static IReadOnlyList<TimeZoneOffsetOption> BuildTimeZoneOffsetOptions() =>
+        System.TimeZoneInfo.GetSystemTimeZones()
+            .GroupBy((d) => (int)d.BaseUtcOffset.TotalMinutes)
+            .OrderBy((g) => g.Key)
+            .Select((g) => new TimeZoneOffsetOption(
+                g.Key,
+                FormatOffset(g.Key),
+                string.Join(",\n", g.Select((d) => d.DisplayName).ToArray())))
+            .ToList();
+
+    private static string FormatOffset(int minutes)
+    {
+        var sign = minutes < 0 ? "-" : "+";
+        var absolute = Math.Abs(minutes);
+        return $"UTC{sign}{absolute / 60:00}:{absolute % 60:00}";
+    }
 
     public ObservableMeterValueScalableValue AbsoluteVoltageThreshold { get; set; } = new ();
     public ObservableMeterValueScalableValue AbsoluteAmperageThreshold { get; set; } = new ();
@@ -61,30 +106,66 @@
     [ObservableProperty]
     private string _timezoneDescription = string.Empty;
 
+    /// <summary>
+    /// False while TimeZoneIntValue lies outside MinTimeZoneMinutes..MaxTimeZoneMinutes; Write
+    /// refuses to send such an offset.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isTimeZoneValid = true;
+
+    private TimeZoneOffsetOption? _selectedTimeZoneOffset;
+
+    /// <summary>
+    /// The picker entry matching TimeZoneIntValue, or null when no system time zone has that base
+    /// offset. Choosing an entry copies its minutes into TimeZoneIntValue; clearing the picker
+    /// leaves the offset as it is.
+    /// </summary>
+    public TimeZoneOffsetOption? SelectedTimeZoneOffset
+    {
+        get => _selectedTimeZoneOffset;
+        set
+        {
+            if (!SetProperty(ref _selectedTimeZoneOffset, value) || value is null)
+            {
+                return;
+            }
+
+            TimeZoneIntValue = value.Minutes;
+        }
+    }
+
     private void UpdateTimeZoneDescription()
     {
         // Zones are matched on BaseUtcOffset truncated to whole minutes, so daylight saving is
         // ignored. For example, 180 matches every zone whose standard offset is +03:00, and -330
         // matches none.
-        var sevenO = System.TimeZoneInfo.GetSystemTimeZones().Where((d) => ((int)d.BaseUtcOffset.TotalMinutes) == TimeZoneIntValue).ToList();
-        if (sevenO.Count == 0)
-        {
-            TimezoneDescription = StringResources.TimeZoneNotFound;
-        }
-        else
-        {
-            // Several zones can share one offset, so their display names are joined one per line,
-            // separated by a comma.
-            TimezoneDescription = string.Join(",\n", sevenO.Select((d) => d.DisplayName).ToArray());
-        }
-    }
-
-    /// <summary>
-    /// Returns false without contacting the device when no meter manager exists; otherwise it
-    /// returns the service's result.
+        var matching = _timeZoneOffsetOptions.FirstOrDefault((d) => d.Minutes == TimeZoneIntValue);
+
+        // The backing field is set directly so that syncing the picker does not write the offset
+        // back into TimeZoneIntValue.
+        if (!ReferenceEquals(_selectedTimeZoneOffset, matching))
+        {
+            _selectedTimeZoneOffset = matching;
+            OnPropertyChanged(nameof(SelectedTimeZoneOffset));
+        }
+
+        // Several zones can share one offset, so their display names are joined one per line,
+        // separated by a comma.
+        TimezoneDescription = matching?.Description ?? StringResources.TimeZoneNotFound;
+        IsTimeZoneValid = TimeZoneIntValue is >= MinTimeZoneMinutes and <= MaxTimeZoneMinutes;
+    }
+
+    /// <summary>
+    /// Returns false without contacting the device when the timezone offset is out of range or no
+    /// meter manager exists; otherwise it returns the service's result.
     /// </summary>
     public async Task<bool> Write()
     {
+        if (!IsTimeZoneValid)
+        {
+            return false;
+        }
+
         var meterManager = MeterManager.Instance;
         if (meterManager is null)
         {
@@ -96,7 +177,8 @@
 
     /// <summary>
     /// Every threshold and the flag come from their wrappers. The timezone pair is rebuilt from the
-    /// plain properties, with the minute offset narrowed to short.
+    /// plain properties, with the minute offset narrowed to short. The narrowing is lossless because
+    /// Write refuses offsets outside MinTimeZoneMinutes..MaxTimeZoneMinutes.
     /// </summary>
     private IECModel GetModel() => new()
     {
